The fireball's notification wiring is written out twice: six callbacks are registered in Start, and the same six pairs are spelled out again in destroy. Only a comment asks people to keep them in step. The test for whether a notification came from another disaster's icon is also copied into both the selected and unselected handlers. A change to one copy can easily miss the other, leaving a destroyed ball subscribed or its steering frozen. Each of these facts should be stated once. The notifications listened to, their order and the ball's behaviour must stay as they are.

The ball listens to six notifications. Start adds them one by one through NotificationCenter.getI.addCallback, and destroy repeats the same six pairs of name and handler with removeCallback. The comment in Start says the registrations must match the removals in destroy, which admits that nothing but care holds the two lists together. If someone adds a seventh notification in Start and forgets destroy, the center probably keeps a reference to a handler on a ball that is already gone, and calls it the next time that notification is posted.

The handlers have the same weakness on a smaller scale. someDisasterSelected and someDisasterUnselected both cast the payload to GameObject, fetch ClassBaseIconDisaster from it, and check that the icon exists and is not a ClassIconBallDisaster. The only real difference is the value written to isOtherDisasterSelect. The two conditions have to agree, because one handler undoes what the other does. If the selecting side accepted a kind of icon that the unselecting side rejected, the flag would be set and never cleared by that icon, and steering would stay frozen.

For the wiring I want one method that names the six pairs, with a flag saying whether to listen or to stop listening. Start calls setNotificationListening(true) and destroy calls setNotificationListening(false). A small helper, setCallback, turns the flag into either addCallback or removeCallback. After that, adding a notification means adding one line, and its removal comes with it. The comment demanding that two lists match can go, since there is only one list left.

I considered passing addCallback or removeCallback into the list method as a delegate. That is shorter, but it ties this class to the exact signatures of both methods and brings in a generic delegate type just to choose between two calls. Keeping the pairs in an array field is another route, but it needs a pair type and an initialisation step for handlers that belong to the instance. A plain bool with an if and else reads like the rest of this class and creates nothing that has to be stored. The total line count does not shrink, and I accept that, because the gain is having a single list rather than a shorter file.

The handler parameter can use NotificationCenter.callback, which ClassIconBallDisaster already uses to wrap its own handlers when it adds and removes them. The present removal lines pass a method group, so they already hand removeCallback a different delegate object from the one given to addCallback, and they rely on delegates with the same target and method comparing equal. The new code relies on exactly the same thing: someButtonPress is converted on the way into setCallback, once when listening starts and once when it stops. The names are typed as string, which matches how the ball's own notification names are passed to addCallback elsewhere; the constants on the icon and button classes are probably strings too, and the compiler will confirm it.

For the handlers I move the lookup and the condition into isOtherDisasterIcon, which returns the answer, and leave each handler to set its own value. I could have merged the two handlers into one that takes the value as an argument, but the center calls handlers with a single object, so two entry points would be needed anyway. Keeping someDisasterSelected and someDisasterUnselected also keeps the list of pairs easy to read.

Take a GameObject whose icon component is some disaster other than ClassIconBallDisaster. Today DISASTER_SELECTED finds a non-null icon that fails the type test, so isOtherDisasterSelect becomes true, and DISASTER_OVER for the same object sets it back to false. With the shared check, isOtherDisasterIcon returns true in both calls and the flag goes through the same two values. For an object carrying ClassIconBallDisaster the condition is false today and the helper returns false, so the flag keeps whatever value it had.

The awkward payloads also come out the same. A GameObject without a ClassBaseIconDisaster gives a null icon, and neither handler touches the flag. A payload that is not a GameObject turns into null in the cast and throws on GetComponent, before and after. I am leaving that alone, because quietly swallowing a bad sender would be a change in behaviour and not a tidy-up.

Order matters in Start and destroy, so I keep it. BALL_CREATED is still posted before the ball subscribes to anything, and ID is still incremented afterwards. The six pairs keep their present sequence, from MOUSE_DOWN_HAPPENED to BUTTON_DOWN, in both directions. In destroy, StopAllCoroutines still runs first and base.destroy() still runs last. The comment there speaks of the same six callbacks, so I reword it to avoid a count that would go stale.

A test should pin down the symmetry: after destroy, posting each of the six notifications must reach no handler on the ball. It should also check that another disaster's icon sets and then clears the selection flag through each of the unselected, over and start notifications, while the ball's own icon does neither. The new methods are private, so callers see no difference. The one thing to check when compiling is that their names do not hide a member of the base class.

@@ -121,13 +121,7 @@
 		objBoom = boom.GetComponent<ClassBoom>();
 		objBoom.createParts(50, kRadiusBlow);
 		NotificationCenter.getI.postNotification(BALL_CREATED, base.gameObject);
-		// These six registrations must match the six removals in destroy.
-		NotificationCenter.getI.addCallback(ClassBaseIconDisaster.MOUSE_DOWN_HAPPENED, someButtonPress);
-		NotificationCenter.getI.addCallback(ClassBaseIconDisaster.DISASTER_SELECTED, someDisasterSelected);
-		NotificationCenter.getI.addCallback(ClassBaseIconDisaster.DISASTER_UNSELECTED, someDisasterUnselected);
-		NotificationCenter.getI.addCallback(ClassBaseIconDisaster.DISASTER_OVER, someDisasterUnselected);
-		NotificationCenter.getI.addCallback(ClassBaseIconDisaster.DISASTER_START, someDisasterUnselected);
-		NotificationCenter.getI.addCallback(ClassBaseButton.BUTTON_DOWN, someButtonPress);
+		setNotificationListening(true);
 		ID++;
 		// Copies the running static counter, so the first ball gets 1.
 		idd = ID;
@@ -135,20 +129,52 @@
 
 	private void someDisasterSelected(object e)
 	{
+		if (isOtherDisasterIcon(e))
+		{
+			isOtherDisasterSelect = true;
+		}
+	}
+
+	private void someDisasterUnselected(object e)
+	{
+		if (isOtherDisasterIcon(e))
+		{
+			isOtherDisasterSelect = false;
+		}
+	}
+
+	/// <summary>
+	/// Only icons other than the ball's own icon class freeze or release steering.
+	/// </summary>
+	private bool isOtherDisasterIcon(object e)
+	{
 		ClassBaseIconDisaster icon = (e as GameObject).GetComponent<ClassBaseIconDisaster>();
-		// Only icons other than the ball's own icon class freeze steering.
-		if (icon != null && !(icon is ClassIconBallDisaster))
-		{
-			isOtherDisasterSelect = true;
-		}
-	}
-
-	private void someDisasterUnselected(object e)
-	{
-		ClassBaseIconDisaster icon = (e as GameObject).GetComponent<ClassBaseIconDisaster>();
-		if (icon != null && !(icon is ClassIconBallDisaster))
-		{
-			isOtherDisasterSelect = false;
+		return icon != null && !(icon is ClassIconBallDisaster);
+	}
+
+	/// <summary>
+	/// The single list of notifications the ball listens to. Start turns them on and destroy turns
+	/// them off.
+	/// </summary>
+	private void setNotificationListening(bool isListen)
+	{
+		setCallback(isListen, ClassBaseIconDisaster.MOUSE_DOWN_HAPPENED, someButtonPress);
+		setCallback(isListen, ClassBaseIconDisaster.DISASTER_SELECTED, someDisasterSelected);
+		setCallback(isListen, ClassBaseIconDisaster.DISASTER_UNSELECTED, someDisasterUnselected);
+		setCallback(isListen, ClassBaseIconDisaster.DISASTER_OVER, someDisasterUnselected);
+		setCallback(isListen, ClassBaseIconDisaster.DISASTER_START, someDisasterUnselected);
+		setCallback(isListen, ClassBaseButton.BUTTON_DOWN, someButtonPress);
+	}
+
+	private void setCallback(bool isListen, string notification, NotificationCenter.callback handler)
+	{
+		if (isListen)
+		{
+			NotificationCenter.getI.addCallback(notification, handler);
+		}
+		else
+		{
+			NotificationCenter.getI.removeCallback(notification, handler);
 		}
 	}
 
@@ -398,15 +424,9 @@
 
 	public override void destroy()
 	{
-		// Stops the grow or shrink coroutines before unregistering the same six callbacks that
-		// Start added.
+		// Stops the grow or shrink coroutines before unregistering the callbacks that Start added.
 		StopAllCoroutines();
-		NotificationCenter.getI.removeCallback(ClassBaseIconDisaster.MOUSE_DOWN_HAPPENED, someButtonPress);
-		NotificationCenter.getI.removeCallback(ClassBaseIconDisaster.DISASTER_SELECTED, someDisasterSelected);
-		NotificationCenter.getI.removeCallback(ClassBaseIconDisaster.DISASTER_UNSELECTED, someDisasterUnselected);
-		NotificationCenter.getI.removeCallback(ClassBaseIconDisaster.DISASTER_OVER, someDisasterUnselected);
-		NotificationCenter.getI.removeCallback(ClassBaseIconDisaster.DISASTER_START, someDisasterUnselected);
-		NotificationCenter.getI.removeCallback(ClassBaseButton.BUTTON_DOWN, someButtonPress);
+		setNotificationListening(false);
 		base.destroy();
 	}
 }
